The show-grid effect binds a constant buffer to both of its shader stages, but the buffer only ever holds zeros. The shader therefore gets no picture dimensions from it and cannot use it to size grid lines in whole pixels or keep cells square across resolutions. Make the pixel dimensions of the current source and target, and the size of one pixel in texture coordinates for each, available to the shader through that buffer. The values must follow every change of source or target and survive a filter settings update. Existing callers must keep working unchanged.

The effect already has the plumbing for shader parameters, but nothing travels through it. Params is declared with Size = 16 and no fields, and the only value UpdateParameters ever assigns to the buffer is default. Whatever the shader would like to know about the picture, it reads zeros from this buffer. The settings passed to UpdateParameters go into FilterValues and stay on the CPU side.

For a grid overlay, the missing piece is geometry. A line that should be one pixel wide needs the size of a pixel in texture coordinates, and cells that should be square need the width and height of the picture. SetInputOutput has both textures in hand and already reads the source width and height to size the vertex system, so the information is there and simply is not passed on.

I put eight floats into Params: width, height, texel width and texel height for the source, then the same four for the target. That is 32 bytes, exactly two 16-byte registers, so the rule Direct3D 11 has for constant buffer sizes still holds and no field straddles a register. Each group of four can be read as one float4 in the shader. The explicit Size becomes 32 to match the fields.

I carry both textures because they answer different questions. The source size describes the picture the grid lies over, and the target size describes the pixels that are actually written. Nothing in SetInputOutput forces the two to be equal, so deriving one from the other would be a guess. The texel sizes could be computed in the shader, but they are constant for a whole draw, and one division on the CPU is cheaper than one for every pixel.

Take a 1920x1080 source drawn into a 1280x720 target. Today the buffer holds zeros before and after the call. With the new fields the first register holds 1920, 1080, about 0.000521 and about 0.000926, and the second holds 1280, 720, 0.00078125 and about 0.001389. A shader that wants a line one target pixel wide can then use 0.00078125 directly.

The values have to be written in SetInputOutput, since that is where the textures become known, and inside the lock that already covers the vertex system. I keep the last published value in a private field and assign the buffer only when the new one differs. The comparison goes against that field because I would rather not depend on how the buffer wrapper treats reads of its Value. The field is updated after the assignment, so if the assignment throws, the next call tries again.

UpdateParameters must stop resetting the buffer. If it kept assigning default, a settings update arriving after SetInputOutput would wipe the sizes. Because the private field would still hold the old sizes, the next SetInputOutput with the same textures would see no difference and leave the zeros in place. So the method now only stores the filter. EffectsContainer calls it with transforms.ShowGridFilter, and that call keeps its signature and its effect on FilterValues. The two methods can then run in either order.

I considered letting UpdateParameters write the sizes too, which would preserve a buffer assignment on each call. That gives two writers for one value and makes the outcome depend on their order again. One writer is easier to reason about, and the buffer still starts out as default from the constructor, so its content before the first SetInputOutput is the same zeros as now.

Equality in Params has to change along with the fields. Equals currently returns true for any two values and GetHashCode returns 0, which is right only while there is nothing to compare. Left alone, the new != check would always be false and the sizes would never reach the buffer. The buffer wrapper probably relies on IEquatable in a similar way to skip uploads, so a stale Equals could do harm there as well. I compare the four sizes only, since the texel values are computed from them in the one constructor, and the hash combines the same four.

The text form follows for the same reason. PrintMembers returns false today, which yields "Params { }". It now writes the four sizes and returns true, so the existing ToString adds its space before the closing brace. For the example above the result is "Params { SourceWidth = 1920, SourceHeight = 1080, TargetWidth = 1280, TargetHeight = 720 }". I format with the invariant culture so the text does not vary by machine.

One case deserves attention: the source stays at 1920x1080 while the target goes from 1280x720 to 640x360. The vertex system is rebuilt only on a change of source size, so it is rightly reused. The parameters must still change, which is why their check is separate and not tucked into the vertex system branch. In the opposite case, two calls with different textures of identical sizes, the resource and target arrays are replaced and the buffer is not assigned again.

Division by zero is not a practical concern, because a Direct3D 11 texture is at least one pixel in each direction. What is new is that the target's Texture is read where only its RenderTarget was read before. Both parameters are of type IEffectTexture, so the member exists, but it still has to be checked that every target passed in really supplies a texture. While there, I read each description once into a local, and the pixel format choice uses the same local; its condition and both outcomes stay as they are.

The picture itself probably does not change with this step. The shader has only ever received zeros here, so it most likely does not read the buffer, and binding a larger one than a shader declares is allowed. It is worth confirming that the HLSL resource declares nothing in that slot that would now take on a meaning. Using the sizes to shape the lines belongs in the shader and can follow separately.

Tests should pin down the struct first: a marshalled size of 32 bytes, the field order, equality that tells 1920x1080 from 1280x720, equal hashes for equal values, and the text above. With a device available, I would bind two textures, call UpdateParameters afterwards and check that the sizes are still in Parameters. Then I would swap only the target and check that the second register follows. A final check is that the value is all zeros before anything is bound.

@@ -4,9 +4,10 @@
  * creates one constant buffer, shared by both shader stages, and a linear sampler with a black
  * border. SetInputOutput must run before VertexSystem is read, because that property stays null
  * until then. That call builds the full-screen vertex system sized to the source and fills the
- * resource, target and format fields that the overridden properties expose. The parameter struct
- * has no members, so UpdateParameters only resets that buffer and keeps the filter settings in
- * FilterValues.
+ * resource, target and format fields that the overridden properties expose. It also publishes the
+ * pixel and texel sizes of both textures to the shader through the constant buffer, which holds
+ * zeros until then. UpdateParameters leaves that buffer alone and only keeps the filter settings
+ * in FilterValues, so the two calls may come in either order.
  */
 using System;
 using System.Linq;
@@ -27,15 +28,61 @@
   internal sealed partial class ShowGrid
   {
     /// <summary>
-    /// Size 16 keeps the struct at the 16-byte multiple Direct3D 11 requires for a constant buffer,
-    /// even though it declares no fields.
-    /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
+    /// Sizes of the bound source and target textures as the shader receives them. The eight floats
+    /// fill two 16-byte registers in declaration order, which keeps the struct at the 16-byte
+    /// multiple Direct3D 11 requires for a constant buffer. The default value is all zeros and
+    /// means that no textures have been bound yet.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 32)]
     internal struct Params : IEquatable<Params>
     {
+      // First register: the source texture.
+
+      /// <summary>Source width in pixels.</summary>
+      public readonly float SourceWidth;
+
+      /// <summary>Source height in pixels.</summary>
+      public readonly float SourceHeight;
+
+      /// <summary>Width of one source pixel in texture coordinates.</summary>
+      public readonly float SourceTexelWidth;
+
+      /// <summary>Height of one source pixel in texture coordinates.</summary>
+      public readonly float SourceTexelHeight;
+
+      // Second register: the render target.
+
+      /// <summary>Target width in pixels.</summary>
+      public readonly float TargetWidth;
+
+      /// <summary>Target height in pixels.</summary>
+      public readonly float TargetHeight;
+
+      /// <summary>Width of one target pixel in texture coordinates.</summary>
+      public readonly float TargetTexelWidth;
+
+      /// <summary>Height of one target pixel in texture coordinates.</summary>
+      public readonly float TargetTexelHeight;
+
       /// <summary>
-      /// PrintMembers returns false, so no extra space is added and the result is "Params", then "
-      /// { ", then "}", giving "Params { }".
+      /// Takes the sizes in pixels and derives the texel sizes from them, so the two can never
+      /// disagree.
+      /// </summary>
+      public Params(int sourceWidth, int sourceHeight, int targetWidth, int targetHeight)
+      {
+        SourceWidth = sourceWidth;
+        SourceHeight = sourceHeight;
+        SourceTexelWidth = 1f / sourceWidth;
+        SourceTexelHeight = 1f / sourceHeight;
+        TargetWidth = targetWidth;
+        TargetHeight = targetHeight;
+        TargetTexelWidth = 1f / targetWidth;
+        TargetTexelHeight = 1f / targetHeight;
+      }
+
+      /// <summary>
+      /// Gives the sizes in pixels, for example "Params { SourceWidth = 1920, SourceHeight = 1080,
+      /// TargetWidth = 1280, TargetHeight = 720 }".
       /// </summary>
       public override readonly string ToString()
       {
@@ -50,7 +97,13 @@
 
       private readonly bool PrintMembers(System.Text.StringBuilder builder)
       {
-        return false;
+        // The texel sizes follow from the pixel sizes and are left out.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        builder.Append("SourceWidth = ").Append(SourceWidth.ToString(culture));
+        builder.Append(", SourceHeight = ").Append(SourceHeight.ToString(culture));
+        builder.Append(", TargetWidth = ").Append(TargetWidth.ToString(culture));
+        builder.Append(", TargetHeight = ").Append(TargetHeight.ToString(culture));
+        return true;
       }
 
       public static bool operator !=(Params left, Params right) => !(left == right);
@@ -58,12 +111,11 @@
       public static bool operator ==(Params left, Params right) => left.Equals(right);
 
       /// <summary>
-      /// Every instance has the same (empty) contents, so a constant hash matches an Equals that
-      /// reports all values equal.
+      /// Combines the same four pixel sizes that Equals compares.
       /// </summary>
       public override readonly int GetHashCode()
       {
-        return 0;
+        return HashCode.Combine(SourceWidth, SourceHeight, TargetWidth, TargetHeight);
       }
 
       public override readonly bool Equals([System.Diagnostics.CodeAnalysis.NotNullWhen(true)] object? obj)
@@ -73,7 +125,11 @@
 
       public readonly bool Equals(Params other)
       {
-        return true;
+        // The texel sizes are derived from the pixel sizes, so comparing the latter is enough.
+        return SourceWidth.Equals(other.SourceWidth)
+          && SourceHeight.Equals(other.SourceHeight)
+          && TargetWidth.Equals(other.TargetWidth)
+          && TargetHeight.Equals(other.TargetHeight);
       }
     }
   }
@@ -90,6 +146,12 @@
     private VertexSystemFullScreenPosUv? _vertexSystem;
     private ImageFormat _inputFormat;
     private ImageFormat _outputFormat;
+
+    /// <summary>
+    /// The sizes last written to the constant buffer. Only SetInputOutput changes it, under the
+    /// lock.
+    /// </summary>
+    private Params _publishedParameters;
 
 
 
@@ -109,6 +171,10 @@
       MaximumLod = float.MaxValue
     };
 
+    /// <summary>
+    /// Texture sizes for both shader stages. All zeros until the first SetInputOutput, then always
+    /// the sizes of the textures bound last.
+    /// </summary>
     public ShaderConstantBuffer<Params> Parameters { get; }
     public VideoShowGridFilter FilterValues { get; private set; }
 
@@ -173,6 +239,10 @@
 
     private readonly Lock _syncRoot = new();
 
+    /// <summary>
+    /// Binds the source and target textures and makes their sizes available to the shader. The
+    /// target may differ from the source in size; each is published with its own dimensions.
+    /// </summary>
     public void SetInputOutput(IEffectTexture srcTexture, IEffectTexture dstTexture)
     {
       ArgumentNullException.ThrowIfNull(srcTexture);
@@ -181,8 +251,11 @@
       // The lock serialises concurrent calls, so two callers cannot dispose and replace the vertex
       // system at the same time.
       using var scope = _syncRoot.EnterScope();
+      var srcDescription = srcTexture.Texture.Description;
+      var dstDescription = dstTexture.Texture.Description;
+
       // Check if we need to renew the vertex buffer
-      var size = new Size(srcTexture.Texture.Description.Width, srcTexture.Texture.Description.Height);
+      var size = new Size(srcDescription.Width, srcDescription.Height);
       // The vertex system is rebuilt only when the source dimensions change. For example, two
       // 1920x1080 sources in a row reuse it, while a following 1280x720 source disposes it and
       // creates a new one.
@@ -196,21 +269,31 @@
       _pixelShaderResources = [srcTexture.ShaderResource];
       _renderTargets = [dstTexture.RenderTarget];
 
+      // This check is separate from the one for the vertex system, because a new target size alone
+      // changes the parameters but not the vertices.
+      var parameters = new Params(srcDescription.Width, srcDescription.Height, dstDescription.Width, dstDescription.Height);
+      if (parameters != _publishedParameters)
+      {
+        // Remember the value only after the write, so a failed write is repeated on the next call.
+        Parameters.Value = parameters;
+        _publishedParameters = parameters;
+      }
+
       // Half-float RGBA sources are tagged kRGBA_Srgb and every other format kRGBA. Input and
       // output always share the chosen format.
-      var pixelFormat = srcTexture.Texture.Description.Format == Format.R16G16B16A16_Float ? ImagePixelFormatEnum.kRGBA_Srgb : ImagePixelFormatEnum.kRGBA;
+      var pixelFormat = srcDescription.Format == Format.R16G16B16A16_Float ? ImagePixelFormatEnum.kRGBA_Srgb : ImagePixelFormatEnum.kRGBA;
       _inputFormat = new ImageFormat(pixelFormat, ColorRange.Full, ColorSpace.Bt709);
       _outputFormat = new ImageFormat(pixelFormat, ColorRange.Full, ColorSpace.Bt709);
       Output = dstTexture;
     }
 
     /// <summary>
-    /// Parameters has no fields to fill, so it is reset to default. The filter settings live only
-    /// in FilterValues.
+    /// Keeps the filter settings in FilterValues. The constant buffer carries only texture sizes,
+    /// which belong to SetInputOutput, so it is not touched here and sizes that are already
+    /// published stay valid.
     /// </summary>
     public void UpdateParameters(VideoShowGridFilter filter)
     {
-      Parameters.Value = default;
       FilterValues = filter;
     }
 
